In the notification rule dialog, moving one alarm type between the Available and Selected lists takes a select followed by a trip to a small arrow button. Double-clicking an entry should move just that entry to the other list, in both directions, so tuning a rule is quicker.

The constructor stores the connector, the schedule and the parent form, then loads the CRON lookup; it attaches nothing to either alarm-type list. Moving goes through button handlers such as removeButton_Click, whose summary says it moves the selected entries from Available to Selected. As far as I can infer, a double-click on an entry therefore only selects it, which is awkward when a rule needs one or two types changed.

The cheapest option is to point a double-click event at the existing button handlers, but those act on the whole selection. If several entries are highlighted and someone double-clicks with Ctrl held, more than the entry under the pointer could move. I prefer one handler for both lists that asks the clicked list which entry lies at the mouse position and picks the opposite list as the target. Hooking both lists up together in the constructor keeps that sharing obvious, and it happens before the form is shown.

The position needs care: a double-click in the blank area below the last entry must do nothing, so I check the index against both zero and the item count and don't rely on a single no-match value. Only the left button counts. An entry already in the target stays where it is, matching the rule that removeButton_Click documents. The constructor signature is unchanged, so the list form's two ways of opening the dialog, with an existing schedule or with null, still compile and behave as before.

Suppose Available holds "Backup" and "Disk", and Selected holds "Memory". Today, double-clicking "Disk" leaves both lists as they are; with the handler, Available holds "Backup" and Selected holds "Disk" and "Memory". Double-clicking "Memory" afterwards sends it to Available. A test should pin down both directions, a highlighted neighbour that stays put, and a double-click on blank space that changes nothing.

@@ -494,6 +494,9 @@
 			_pc = pc;
 			_sched = sched;
 			_parentForm = parentForm;
+			// Both alarm-type lists share one handler, which works out the direction from the sender.
+			this.availTypesListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.typesListBox_MouseDoubleClick);
+			this.alarmTypesListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.typesListBox_MouseDoubleClick);
 			// The lookup must be loaded before the Load event, since both loading and saving read
 			// it.
 			_cronLU = ProXiUtil.GetCRONtoCommonNameLookup();
@@ -870,6 +873,22 @@
 		}
 
 		/// <summary>
+		/// Moves only the double-clicked entry to the opposite list; other selected entries stay.
+		/// </summary>
+		private void typesListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			System.Windows.Forms.ListBox source = (System.Windows.Forms.ListBox) sender;
+			System.Windows.Forms.ListBox target = (source == this.availTypesListBox) ? this.alarmTypesListBox : this.availTypesListBox;
+			int index = source.IndexFromPoint(e.Location);
+			// A double-click below the last entry hits no item.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || index < 0 || index >= source.Items.Count) return;
+			string key = (string) source.Items[index];
+			if(target.Items.Contains(key)) return;
+			target.Items.Add(key);
+			source.Items.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Moves the selected entries from Available to Selected; entries already in Selected are
 		/// neither added again nor removed from Available.
 		/// </summary>
